The material parameter value editor fails badly when it is misused or handed incomplete data. A null model or value list, or a value whose parameter has no material property, only shows up as a bare NullReferenceException, either in the constructor or later during validation. UpdateModel also copies whatever name the dialog holds, even an empty one or one another value already uses, straight onto the shared model. Construction should fail at once with a message that says what is wrong. Updating should refuse an invalid name with a clear error and leave the model untouched, so bad data never reaches saved work parameters.

Today the constructor stores `model` and `categories` and captures `allValues` without looking at them. A null `model` fails on `_model.ShortName` with a NullReferenceException that names nothing. A null `allValues` is worse. It is only captured in the uniqueness lambda, so the constructor succeeds and the failure comes later, the first time the dialog validates the "Value" property, far from the caller that passed it. A value whose `Parameter` or `Parameter.MaterialProperty` is null makes the `IsBackgroundTabVisible` expression throw, and again nothing says which value was at fault.

The second weakness is in `UpdateModel`. Its doc comment says outright that it does not rerun validation. It writes `ShortName`, `Category` and `Metadata` in turn onto the very instance that also sits inside `allValues`. The material editor calls it both to build a new value and to apply edits to an existing one. If it is ever reached while the dialog holds an empty name or a duplicate, the model silently takes that name. Two values of one parameter would then share a short name, which the dialog itself treats as an error.

For construction I want argument exceptions. `ArgumentNullException` covers `model` and `allValues`. An `ArgumentException` on `model` covers a missing `Parameter` or `MaterialProperty`, and its message includes the value's short name so the broken value can be found. I check these before any assignment, so a failed constructor leaves nothing half set up. I leave `categories` alone. A null category list probably just means an empty combo box, and rejecting it could break a caller that works today.

For the update I make `UpdateModel` read the edited name first and check it before touching the model. An empty name and a name already taken by another value each throw `InvalidOperationException` with their own message, and in both cases the model stays unchanged. That lets a caller catch the error without ending up with a half-updated value. I considered keeping this inside the dialog's validation only, but callers invoke `UpdateModel` directly, so the model needs its own protection. For the emptiness test I use `string.IsNullOrEmpty` rather than a whitespace test. The `Required` rule probably treats an empty string as missing, but I am not sure it rejects blanks. A stricter check here could reject a name the dialog has already accepted.

So that the dialog and `UpdateModel` cannot disagree about what counts as a duplicate, I move the comparison into one private method, `IsNameTakenByOtherValue`. Both the `Validate` lambda and `UpdateModel` call it. It keeps the present rule: exact `ShortName` equality, skipping `_model` by reference. That means `allValues` has to be kept in a field, which the constructor now fills. The comment above the property still describes the rule and only needs to say it is shared. The doc comment on `UpdateModel` becomes false and must say what it now checks and throws. `ArgumentNullException` and the other exception types need `using System;`.

Take two values, "A2" (being edited) and "A3", in `allValues`. If the dialog holds "A3" when `UpdateModel` runs, the current code sets the edited model's `ShortName` to "A3" and goes on to rebuild its metadata. With the new lines the call throws "Cannot update the material parameter value: the name 'A3' is already used by another value." and the model keeps "A2". If the dialog holds "A2" or a fresh "A4", both versions write the name, category and metadata and return the same instance, so the existing call sites behave as before. With a null `allValues`, the current constructor succeeds and the first validation throws a NullReferenceException. The new constructor throws `ArgumentNullException` for "allValues" right away.

Tests should cover four things. Each argument guard fires with the right parameter name. A value with no material property is rejected with its name in the message. `UpdateModel` throws on an empty or duplicate name while leaving `ShortName`, `Category` and `Metadata` untouched. Keeping the model's own unchanged name still passes both the dialog validation and the update.

@@ -8,6 +8,7 @@
 using DentalDB.Base.WorkParameters.Model.Materials;
 using DentalDB.DataAccess.Model;
 using DentalDB.DentalObjects.Model.Treatment.Parameters;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -19,21 +20,38 @@
     internal class MaterialParameterValueEditorViewModel : EditorDialogViewModel
     {
         private readonly TextualMaterialParameterValue _model;
+        private readonly IEnumerable< TextualMaterialParameterValue > _allValues;
 
         public MaterialParameterValueEditorViewModel( string title, TextualMaterialParameterValue model,
                                                       IEnumerable< TextualMaterialParameterValue > allValues,
                                                       ICollection< Category > categories )
                : base( title )
         {
+            if ( model == null )
+            {
+                throw new ArgumentNullException( "model" );
+            }
+
+            if ( allValues == null )
+            {
+                throw new ArgumentNullException( "allValues" );
+            }
+
+            if ( model.Parameter == null || model.Parameter.MaterialProperty == null )
+            {
+                throw new ArgumentException( string.Format( "Parameter value '{0}' is not attached to a parameter with a material property, so its display mode cannot be determined.", model.ShortName ), "model" );
+            }
+
             _model = model;
+            _allValues = allValues;
             Categories = categories;
 
             // Uniqueness compares against every other value in allValues by reference, so the
             // edited model keeping its own unchanged name passes, while renaming it to a name
-            // another value already has fails validation.
+            // another value already has fails validation. UpdateModel applies the same rule.
             Property( "Value", _model.ShortName, setup => setup.Required( "WorkParamConfigToolWPF.WorkParameterEditor.ParameterValueIsRequired", "", null ).Validate(
                                                          "WorkParamConfigToolWPF.WorkParameterEditor.ParameterValueShouldBeUnique",
-                                                         x => ! allValues.Any( p => p.ShortName == x && p != _model ) ) );
+                                                         x => ! IsNameTakenByOtherValue( x ) ) );
 
             Property( "SelectedCategory", _model.Category );
 
@@ -47,13 +65,31 @@
 
         public bool IsBackgroundTabVisible { get; private set; }
 
+        private bool IsNameTakenByOtherValue( string name )
+        {
+            return _allValues.Any( p => p.ShortName == name && p != _model );
+        }
+
         /// <summary>
-        /// Writes into the instance passed to the constructor and returns that same object; it does
-        /// not rerun the dialog's validation itself.
+        /// Writes into the instance passed to the constructor and returns that same object. Before
+        /// writing it checks the edited name again and throws <see cref="InvalidOperationException"/>,
+        /// leaving the model unchanged, if the name is empty or already used by another value.
         /// </summary>
         public TextualMaterialParameterValue UpdateModel()
         {
-            _model.ShortName = Get< string >( "Value" );
+            var shortName = Get< string >( "Value" );
+
+            if ( string.IsNullOrEmpty( shortName ) )
+            {
+                throw new InvalidOperationException( "Cannot update the material parameter value: its name is empty." );
+            }
+
+            if ( IsNameTakenByOtherValue( shortName ) )
+            {
+                throw new InvalidOperationException( string.Format( "Cannot update the material parameter value: the name '{0}' is already used by another value.", shortName ) );
+            }
+
+            _model.ShortName = shortName;
             _model.Category = Get< Category >( "SelectedCategory" );
             // Metadata is rebuilt from the edited brush and the module restriction the value already
             // has, which this dialog does not edit.
